The Madness Surge asset is hard to set up from the Unity editor. Its start delay has no explanation or unit. Nothing says that it only matters with VFX on, or that the action under "Description" is not the one being cast. The time the finished effect waits before returning to the pool cannot be tuned at all. The create menu also runs the name together as "MadnessSurge".

Please make the inspector explain these settings, let designers set that waiting time, and spell the menu entry "Madness Surge Action". Existing assets must behave as they do today.

Madness Surge is configured through an asset, so its inspector is the interface designers work with, and at the moment it says very little. The start delay sits under a heading that only repeats the ability's name. It gives no unit, and nothing mentions that it belongs to the path with visual effects. Someone tuning it with VFX switched off would see no difference and have no clue why.

The second trap is the field under "Description". It is called corruptAction, which sounds like the thing the enemy casts, yet the cast works from purifyCorruptAction, and that one has to be a RandomAllTargetsLightningAction because of the as-cast. The custom description reads corruptAction through the CorruptAction property and builds its text from it. A designer who swaps corruptAction expecting different lightning changes only the wording, so the tooltip should say this where the mistake is made.

The third gap is a number that designers cannot reach. When the lightning completes, the effect is switched off and handed to StoreObject with a literal 2f. How long an effect needs before it can be pooled probably depends on the effect assigned to the asset, just like the start delay, so it belongs next to that delay. I make it a serialized float, delayToStoreVFX, and pass it in place of the literal.

Compatibility rests on the field initializer. Existing assets hold no value for the new field, and Unity keeps the initializer for a serialized field missing from the stored data, so they load with 2. An untouched asset calls StoreObject(vfx, 2f) under the present code and passes the same 2 afterwards. If a designer enters 3.5, the effect goes back 3.5 seconds after the lightning completes, where today it is 2 whatever the asset says. The existing fields keep their names, so their stored values still bind.

A negative waiting time makes no sense, so the new field carries Min(0f): typing -1 in the inspector gives 0. Zero stays allowed and asks for the effect to be stored with no wait. I leave the start delay without such a limit, because it already has stored values and restricting them is a separate decision. Its tooltip gives the unit and says what waits for it, namely the lightning, the effect and the loop sound.

I considered a custom inspector, which could grey out the timings or flag a wrong action type. That would need a separate editor class for what are really a few sentences of explanation, and the built-in Header and Tooltip attributes keep the text beside the fields it describes. I can't attach a tooltip to purifyCorruptAction from here because this class inherits it, so I mention its required type in the corruptAction tooltip, using the label Unity probably shows for it. The heading states the VFX condition outright, since a tooltip only appears on hover.

The menu entry reads "MadnessSurge Action" while the inspector heading already spells the ability as two words. I change only the last segment of the menu path, so the entry stays in the same Enemy submenu, and new assets still get the default file name MadnessSurgeAction. Assets that already exist don't depend on the menu text. An editor script that opens the entry by its full path would have to follow the new spelling; that is unlikely, but a quick search should confirm it.

The opening comment promises a return after 2 seconds, which stops being true once the time can be set, so it has to change too. CastAmount gets a short summary saying which fields take part in the cast, so that code and tooltips tell the same story. A test should create a fresh instance and check that the waiting time is 2, then set another value and check that this value reaches the pool. Loading an older asset in the editor and looking at both timings covers the rest.

@@ -2,7 +2,9 @@
  * Enemy action that casts its purifyCorruptAction as a RandomAllTargetsLightningAction, passing
  * the dice-based counter and the given amount. With VFX on, a pooled effect starts hidden. After
  * the configured delay it is shown, rewound and its loop sound started, and once the lightning
- * completes it is hidden, returned to the pool after 2 seconds and the sound stopped.
+ * completes it is hidden, returned to the pool after a second configured delay and the sound
+ * stopped. The inspector texts below describe these timings to designers, so keep them in step
+ * with CastAmount.
  */
 namespace Astrea.BattleActions
 {
@@ -10,14 +12,26 @@
     using System;
     using UnityEngine;
 
-    [CreateAssetMenu(fileName = "MadnessSurgeAction", menuName = "Data/Battle/Battle Actions/Enemy/MadnessSurge Action")]
+    [CreateAssetMenu(fileName = "MadnessSurgeAction", menuName = "Data/Battle/Battle Actions/Enemy/Madness Surge Action")]
     public class MadnessSurgeAction : PurifyCorruptDiceAmountBasedAction
     {
-        [Header("Madness Surge")]
+        [Header("Madness Surge Timing (only used with VFX on)")]
+        [Tooltip("Seconds between the cast and the start of the lightning. " +
+            "The effect stays hidden and its loop sound silent until then.")]
         [SerializeField] float delayToStartCorruptedLightningAction;
-        [Header("Description")]
+        // Assets saved before this field existed keep the initial value of 2 seconds.
+        [Tooltip("Seconds between the end of the lightning and the return of the effect to the pool. " +
+            "The effect is already switched off during this time.")]
+        [Min(0f)]
+        [SerializeField] float delayToStoreVFX = 2f;
+        [Header("Description (text only, not cast)")]
+        [Tooltip("Action the custom description takes its text from. Changing it does not change the lightning: " +
+            "that is the Purify Corrupt Action, which must be a RandomAllTargetsLightningAction.")]
         [SerializeField] BattleAction corruptAction;
 
+        /// <summary>
+        /// Action the custom description takes its text from. It is not the action being cast.
+        /// </summary>
         public BattleAction CorruptAction { get => corruptAction; }
 
         /// <summary>
@@ -28,6 +42,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Casts the lightning held in purifyCorruptAction; corruptAction takes no part in it.
+        /// With VFX off the lightning is cast directly and both timing fields are ignored.
+        /// </summary>
         public override void CastAmount(int amount, GameObject source)
         {
             // The as-cast gives null for any other type, so purifyCorruptAction must be a
@@ -51,7 +69,7 @@
                 Action onActionCompletedAction = () =>
                 {
                     particleEmissionController.SetActive(false);
-                    ReferenceSingleton<PoolHandler>.Instance.StoreObject(vfx, 2f);
+                    ReferenceSingleton<PoolHandler>.Instance.StoreObject(vfx, delayToStoreVFX);
                     this.StopLoopableSFX();
                 };
 
